When an area is prepared for the graph, the second segment is closed with the first one's end points by patching separate voltage and current lists in step. The line styling is also written out once per plot. A point's two halves can drift apart, and so can the two lines. Each should be handled in one place, with the drawn area unchanged.

The present code sorts both segments by voltage into seg1 and seg2, then splits them into four lists, v1, i1, v2 and i2. Only after that does it close the second segment: the first voltage of v1 goes to the front of v2, the first current of i1 to the front of i2, and the last values go on the end in the same way. One idea, adding a point at each end, therefore takes four statements on two parallel lists. If someone later changes one and misses its partner, v2 and i2 no longer describe the same points, and nothing in these lines would catch it. The four lists are then turned into arrays for PlotXY, and the two ScatterPlot initialisers are identical.

I prefer to close the segment while it still consists of whole points. seg2 comes from OrderBy and ToList, so it is a fresh list, and inserting into it leaves AreaData.Seg2DataList alone. Inserting seg1.First() at the front and adding seg1.Last() at the end carries voltage and current together, and the coordinates can then be selected straight into the arrays PlotXY receives. This relies on both data lists holding the same element type. That is probably so, since both are read through Voltage and Current, but it needs checking against AreaData. A helper doing the split for either segment would have to name that type or take selector functions, which is more machinery than four plain selections deserve.

For the plots, a small private method that returns a ScatterPlot with the user-defined line colour is enough. I keep the fill settings outside it, because only Seg1Plot is filled, down to Seg2Plot as its base. I also leave PlotXY outside, so the base plot and fill are still set before any data is plotted, and in the same order.

Take a first segment of (0.1, 1) and (0.3, 2) and a second of (0.15, 4) and (0.25, 5), as voltage and current. Today v2 becomes 0.1, 0.15, 0.25, 0.3 and i2 becomes 1, 4, 5, 2. With whole points, seg2 is (0.1, 1), (0.15, 4), (0.25, 5), (0.3, 2), which selects into exactly those values. With an empty second segment, both ways give just the two end points of the first. With an empty first segment, First() throws an InvalidOperationException in both. A first segment of one point supplies both ends either way.

The form calls InitCyc and Init and uses Seg1Plot and Seg2Plot, so those names and signatures stay. The coordinates change from lists to arrays; later code in the method that only enumerates them should probably work unchanged, which the compiler will confirm. A test should pin the X and Y data of Seg2Plot for unsorted input like the example, check that both plots carry the given colour, and check that Seg2DataList keeps its original count after initialisation.

@@ -48,23 +48,21 @@
             // the fill between them shuts at both voltage ends.
             var seg1 = AreaData.Seg1DataList.OrderBy(x => x.Voltage).ToList();
             var seg2 = AreaData.Seg2DataList.OrderBy(x => x.Voltage).ToList();
-            List<double> v1 = seg1.Select(x => x.Voltage).ToList();
-            List<double> i1 = seg1.Select(x => x.Current).ToList();
-            List<double> v2 = seg2.Select(x => x.Voltage).ToList();
-            List<double> i2 = seg2.Select(x => x.Current).ToList();
-            v2.Insert(0, v1.First());
-            i2.Insert(0, i1.First());
-            v2.Add(v1.Last());
-            i2.Add(i1.Last());
+            seg2.Insert(0, seg1.First());
+            seg2.Add(seg1.Last());
+            double[] v1 = seg1.Select(x => x.Voltage).ToArray();
+            double[] i1 = seg1.Select(x => x.Current).ToArray();
+            double[] v2 = seg2.Select(x => x.Voltage).ToArray();
+            double[] i2 = seg2.Select(x => x.Current).ToArray();
 
-            Seg2Plot = new ScatterPlot { LineColor = color, LineColorPrecedence = ColorPrecedence.UserDefinedColor };
-            Seg1Plot = new ScatterPlot { LineColor = color, LineColorPrecedence = ColorPrecedence.UserDefinedColor };
+            Seg2Plot = CreateSegPlot(color);
+            Seg1Plot = CreateSegPlot(color);
             Seg1Plot.BasePlot = Seg2Plot;
             Seg1Plot.FillBase = XYPlotFillBase.Plot;
             Seg1Plot.FillMode = PlotFillMode.Fill;
             Seg1Plot.FillToBaseColor = Color.FromArgb(60, color);
-            Seg1Plot.PlotXY(v1.ToArray(), i1.ToArray());
-            Seg2Plot.PlotXY(v2.ToArray(), i2.ToArray());
+            Seg1Plot.PlotXY(v1, i1);
+            Seg2Plot.PlotXY(v2, i2);
 
             AreaAnno = new XYPointAnnotation();
             AreaAnno.ArrowVisible = false;
@@ -79,6 +77,18 @@
             AreaAnno.YPosition = (i1.Average() + i2.Average()) / 2;
             IsInit = true;
             ResetGraph(false, new List<int>(), false);
+        }
+
+        /// <summary>
+        /// The line of one segment in the area's colour, still without data or fill.
+        /// </summary>
+        static ScatterPlot CreateSegPlot(Color color)
+        {
+            return new ScatterPlot
+            {
+                LineColor = color,
+                LineColorPrecedence = ColorPrecedence.UserDefinedColor
+            };
         }
 
         public void SetAreaNode()
